One title, sub-title, description, category or display name with inline markup, such as a bold word, makes the guide parser throw, and everything after it in the guide is lost. A blank first title is also kept as the title, so the programme is dropped even when a filled title follows. Text with markup should be read as plain text with its words kept apart, and blank elements should count as absent: a later filled one is used, an otherwise blank optional field comes back as null rather than empty, and blank display names are left out. Plain text must read as it does today.

Both the channel branch and the programme branch read their text with ReadElementContentAsString followed by Trim. That method accepts only simple content: text, CDATA and whitespace, with comments and processing instructions passed over. When it meets a child element before the closing tag it throws an XmlException. Neither call has a handler around it, so the exception leaves Parse and the remaining channels and programmes are never delivered.

A description such as "A <b>new</b> series." shows it. Under the present lines the read collects "A ", reaches the b element and throws, although the document is well-formed. Under the new lines the same element gives "A new series." and the loop carries on with whatever follows it. One decorated word in one description should not decide whether the rest of the guide arrives.

The second weakness sits in the switch. Each case is guarded by a null check, so the first occurrence wins even if it is blank. With an empty title followed by one holding "News", title becomes the empty string, the second case is refused because title is no longer null, and the later check with IsNullOrEmpty discards the programme. With blanks skipped, title is still null when "News" arrives, and the programme is kept if its times and the caller's filter allow it.

I treat the two as one problem, because both concern what counts as the text of a guide element. They also meet in practice: once markup is tolerated, a title holding nothing but an empty inline element comes out blank, and it should not block a real title behind it. A single private helper, ReadText, gives both loops the same answer.

Catching the XmlException around each field is the obvious alternative, but it throws away text that is perfectly readable, and it leaves the reader somewhere inside the element, so the loop would have to find its way back out. ReadInnerXml would avoid the exception, but it returns the markup itself, which then has to be stripped and unescaped as a string. Walking the nodes with the reader already in hand is simpler, and it still streams.

The position contract matters most. Both loops rely on the read moving past the element's end tag, and the comment in the channel loop warns that an extra Read would skip a sibling. ReadText therefore remembers the starting depth, reads while nodes are deeper than that, stops on the element's own end tag and takes one further Read. For a self-closing element it skips the walk and takes only that last Read. Either way the reader lands where ReadElementContentAsString leaves it today, and the comment only needs the new name in it.

Whitespace needs a change in the reader settings. With IgnoreWhitespace set to true, a space that stands alone between two tags never reaches the code, so by appending text nodes alone "<b>Big</b> <i>News</i>" would be joined as "BigNews". Setting it to false lets that space through, and the result is "Big News". The indentation between elements now appears as extra nodes, but the outer loop and the two inner loops act only on elements and read past everything else, so it does no harm there.

Some markup separates words without any whitespace at all. "One<br/>Two" and "<p>One</p><p>Two</p>" should both read "One Two", so I put a space at an empty child element and at a child that opens directly after another one closes. I do not put one at every tag boundary, because "Hello <b>world</b>!" would then gain a space before the exclamation mark. The rule stays small and knows no tag names, since the guide format is not HTML and I would rather not keep a list of its elements here.

Plain values must not shift. For an element with only text or CDATA, the helper appends the same values in the same order and trims the result, so " News " still gives "News". Inner whitespace is not collapsed, because that would alter descriptions that read correctly today. Malformed XML still throws from Read, which is right: a document that is not well-formed is a different matter from one that merely carries markup.

Callers can notice two further differences. A sub-title, description or category whose elements are all blank comes back as null, where today it is an empty string. The locals already start as null, and null already stands for a field the guide leaves out, so anything consuming programmes has to cope with it. Blank display names no longer enter the channel's list. IptvService looks display names up in normalised form, and a blank one cannot identify a channel there, so nothing useful is lost.

Since blank values never reach the switch, title is either null or filled by the time the airing is checked. I reduce that test to a null check so it states the real condition, and I leave the other two parts and their order alone. The comments about the first occurrence also have to change, because the rule becomes the first one with text.

Tests should pin down a description with inline markup followed by a second programme, asserting both the text and that the second one is delivered. They should also cover a lone space between two inline elements, a self-closing break, adjacent paragraphs, a blank title before a filled one, a blank sub-title yielding null, and a display name with markup next to a blank one. Elements written back to back without whitespace deserve a case of their own, because that is where a wrong final position would swallow a sibling.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Marquee.Server.Live;
@@ -23,7 +24,9 @@
         {
             DtdProcessing = DtdProcessing.Ignore,
             XmlResolver = null,
-            IgnoreWhitespace = true,
+            // Whitespace has to come through: a lone space between two inline elements separates
+            // words. The loops below only act on elements, so indentation is skipped anyway.
+            IgnoreWhitespace = false,
             IgnoreComments = true
         };
 
@@ -44,7 +47,7 @@
                     // Disposing the subtree leaves the outer reader on the channel's end tag, so
                     // the next outer Read continues after this element.
                     using var sub = reader.ReadSubtree();
-                    // Moves onto the channel element itself. ReadElementContentAsString already
+                    // Moves onto the channel element itself. ReadText already
                     // advances past each display-name, so Read is only called in the other branch;
                     // an extra Read would skip a sibling.
                     sub.Read();
@@ -52,7 +55,12 @@
                     {
                         if (sub.NodeType == XmlNodeType.Element && sub.Name == "display-name")
                         {
-                            names.Add(sub.ReadElementContentAsString().Trim());
+                            string name = ReadText(sub);
+                            // A blank display-name cannot identify a channel.
+                            if (name.Length > 0)
+                            {
+                                names.Add(name);
+                            }
                         }
                         else
                         {
@@ -93,15 +101,22 @@
                         }
 
                         string el = sub.Name;
-                        string value = sub.ReadElementContentAsString().Trim();
+                        string value = ReadText(sub);
+                        // A blank element counts as absent, so it never blocks a later filled one.
+                        // ReadText has already moved past it.
+                        if (value.Length == 0)
+                        {
+                            continue;
+                        }
+
                         switch (el)
                         {
-                            // The first occurrence of each field wins, so later titles or
+                            // The first occurrence with text wins for each field, so later titles or
                             // descriptions are ignored.
                             case "title" when title is null: title = value; break;
                             case "sub-title" when subtitle is null: subtitle = value; break;
                             case "desc" when description is null: description = value; break;
-                            // The first category is the one stored.
+                            // The first category with text is the one stored.
                             case "category" when category is null: category = value; break;
                         }
                     }
@@ -111,7 +126,7 @@
                 DateTime end = stop ?? start.Value.AddMinutes(30);
                 // Zero-length or reversed airings are rejected before the caller's filter is
                 // consulted.
-                if (string.IsNullOrEmpty(title) || end <= start || !wanted(start.Value, end))
+                if (title is null || end <= start || !wanted(start.Value, end))
                 {
                     continue;
                 }
@@ -128,6 +143,43 @@
         }
     }
 
+    /// <summary>Reads the trimmed text of the element the reader is on, including the text inside
+    /// any inline markup, and leaves the reader on the node after that element. Returns an empty
+    /// string when the element holds no text.</summary>
+    private static string ReadText(XmlReader reader)
+    {
+        StringBuilder text = new();
+        if (!reader.IsEmptyElement)
+        {
+            int depth = reader.Depth;
+            XmlNodeType previous = XmlNodeType.None;
+            // The element's own end tag is back at the starting depth, which ends the loop.
+            while (reader.Read() && reader.Depth > depth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    // Keeps words apart where only markup separates them, as in "One<br/>Two" or
+                    // "<p>One</p><p>Two</p>".
+                    case XmlNodeType.Element when reader.IsEmptyElement
+                                                  || previous == XmlNodeType.EndElement:
+                        text.Append(' ');
+                        break;
+                }
+                previous = reader.NodeType;
+            }
+        }
+
+        // Moves past the end tag, or past the empty element itself.
+        reader.Read();
+        return text.ToString().Trim();
+    }
+
     /// <summary>Parses an XMLTV timestamp: <c>YYYYMMDDHHmmss [+HHMM|-HHMM]</c>, returned as a UTC <see cref="DateTime"/>.</summary>
     public static DateTime? ParseTime(string? value)
     {
